The rule for where to go after a successful back-office configuration is written out twice: once for a config picked from the list and once for a scanned QR code. The two copies are kept in step only by a comment, so changing the destination rule means remembering both places. I want that rule to live in one place, with no change in where either path navigates.

After a successful `BackOfficeConfigService.UpdateConfigAsync`, both `ExecuteGoFromDebugConfigCommand` and `ApplyConfigAsync` run the same check. If `settings.UserConnected && settings.NetworkInitialized`, they navigate to `HomeViewModel`. Otherwise they navigate to `UserConnectionViewModel`. The list-config copy even carries a comment saying it uses the "Same destination rule as ApplyConfigAsync". That comment is an admission that the rule is duplicated and kept in sync by hand. If someone later adds a third condition, for example, and changes only one copy, the scan path and the list path quietly disagree about where the user lands.

I am moving the if/else into one private method, `NavigateAfterConfigUpdateAsync`, that both paths await. I also considered a larger shared method that does the update and the navigation together. The two paths call different `UpdateConfigAsync` overloads, though, one taking the selected `ConfigWanted` and one taking a `QRCode`. They also handle the progress view differently. The list path hides the progress view before navigating, while `ApplyConfigAsync` leaves hiding to its caller's finally. Folding all of that together would need parameters or delegates just to keep those differences. Extracting only the destination rule removes the real duplication and leaves each path's progress and error handling exactly as it is.

The ordering in the list path stays the same. `ProgressView.HideProgressView()` still runs before the navigation call, because the helper call replaces only the if/else that came after it. In `ApplyConfigAsync` the braces around the success branch go away, since that branch becomes a single awaited call. Whenever the update returns false, no navigation happens, as before. Exceptions thrown by `NavigationService.Navigate` still reach the same catch blocks, because the helper is awaited inside the same try statements. The comment that pointed to `ApplyConfigAsync` would become misleading, so I drop it. Its content moves into the summary on the new method. No public member changes. The Android fragment and the navigation from `UserConnectionViewModel` keep working as they do today.

Two examples. With `UserConnected` true and `NetworkInitialized` false, both paths navigate to `UserConnectionViewModel`, before and after the refactor. With both flags true, both paths navigate to `HomeViewModel`, before and after. If `UpdateConfigAsync` returns false, the user stays on this screen either way.

A test should check all four combinations of the two settings flags through both commands and assert that each lands on the same view model for a given combination. It should also confirm that a false update result triggers no navigation on either path.

@@ -296,12 +296,7 @@
                     if (await BackOfficeConfigService.UpdateConfigAsync(seletectedConfig, cancellationToken))
                     {
                         ProgressView.HideProgressView();
-                        // Same destination rule as ApplyConfigAsync: home needs both a connected
-                        // user and an initialized network.
-                        if (settings.UserConnected && settings.NetworkInitialized)
-                            await NavigationService.Navigate<HomeViewModel>();
-                        else
-                            await NavigationService.Navigate<UserConnectionViewModel>();
+                        await NavigateAfterConfigUpdateAsync();
                     }
                 }
                 catch (GMException gmex)
@@ -373,12 +368,20 @@
         {
             ProgressView.ShowProgressView(TranslationsService.GetLabel(Label.ConfigurationNoDot));
             if (await BackOfficeConfigService.UpdateConfigAsync(qrCode, cancellationToken))
-            {
-                if (settings.UserConnected && settings.NetworkInitialized)
-                    await NavigationService.Navigate<HomeViewModel>();
-                else
-                    await NavigationService.Navigate<UserConnectionViewModel>();
-            }
+                await NavigateAfterConfigUpdateAsync();
+        }
+
+        /// <summary>
+        /// Shared destination rule after a successful config update, for both the scanned QR code
+        /// and the config picked from the list: home needs both a connected user and an
+        /// initialized network, otherwise user connection.
+        /// </summary>
+        private async Task NavigateAfterConfigUpdateAsync()
+        {
+            if (settings.UserConnected && settings.NetworkInitialized)
+                await NavigationService.Navigate<HomeViewModel>();
+            else
+                await NavigationService.Navigate<UserConnectionViewModel>();
         }
     
         /// <summary>
